A drive that happens to be busy when BurnerDevices is first read, for example because another program is playing a DVD from it, is left out and stays out for as long as the manager lives. The user has to restart the program to burn to it, even once the drive is free again.

Later reads of BurnerDevices should pick up such drives when they become usable. Devices already handed out must stay the same objects at the same positions, with late arrivals at the end. Frequent reads must stay cheap, so retry at most about every five seconds. Disposing must not start a retry.

The getter of BurnerDevices walks the disc master once, tries to open each recorder, and stores what it gets in _burnerDevices. Every later read sees a non-null field and returns it straight away. The two catch blocks swallow NotABurnerDeviceException and the COM exception, and their comments say why: another program may be playing a DVD, or a virtual server may have no usable drive. The first of these is a passing condition, yet the outcome is permanent. Nothing records that a recorder was skipped, so nothing can come back to it, and the comment above the assignment says outright that an empty list is never rebuilt.

What I need is a memory of the recorders that failed and a second chance for exactly those. I keep their ids, because the disc master's indexer yields an id that the Imapi2Device constructor accepts, and an id is a steadier handle than an index into a list of drives that may change. Recorders that opened, and recorders that opened but cannot write, never enter that list, so they are not touched again.

The obvious alternative is to throw the cache away and enumerate afresh. That creates a second device object for every working drive, while callers may still hold, or be burning with, the first. Another choice is a separate public method that asks for a retry. The program assigns this manager to a variable named manager in the device manager selection code, probably typed as IDeviceManager, so a method on this class alone probably would not be reachable there without widening the interface. Letting the existing property do the work gives every caller the benefit with no new name to learn.

Retrying on every read is too eager, though. A caller may well read the property inside a loop, and a drive that never opens, as in the virtual server case, would then cost a failed attempt each time. I put a pause of 5000 milliseconds between passes, measured with a Stopwatch so that changes to the system clock do not matter. The stopwatch restarts at the end of a pass, so a slow pass does not make the next one due immediately. When no recorder was skipped, the getter only checks a list count and returns the cached array as it does now.

One loop can serve both kinds of pass. On the first pass it runs over _discMaster as today, and on a later pass it runs over the skipped ids. I keep the indexer read inside the try, because a COM failure there is swallowed today and must stay swallowed. If the id itself cannot be read there is nothing to try again, so that recorder is simply left out, as it is now. A later pass also never asks the disc master for its Count, which sits outside the try and could otherwise throw from a read that today just returns the cache.

Take a disc master that lists drive B and then drive A, with B busy on the first read. Under the present lines the result is an array holding only A, and it is the same array an hour later even if B became free after a minute. Under the new lines the first read also gives only A, and B's id is remembered. A read 4999 milliseconds after that pass still returns the cached array; a read at 5000 milliseconds or later tries B, and if it opens as a burner the result is A followed by B. B goes to the end although the disc master lists it first, so index 0 still means A.

If every drive fails on the first read, the present code caches an empty array for good. The new code caches an empty array too, but it holds the failed ids and tries them on a later read once the pause is over. If a pass opens nothing, the failed ids go back into the list and the contents stay the same. A retry pass does build a new array instance around the same device objects, so a caller that kept an older array still holds valid devices and just does not see the late arrival until it reads the property again.

Repeating the attempt sharpens one detail. If construction succeeds and IsABurnerDevice then throws, the device object is currently dropped without being disposed. Happening once, that is minor; happening every few seconds it could pile up open recorder references. So a skipped recorder's device, when there is one, is disposed before its id is noted. For that to be right, the device variable has to start as null for each recorder, otherwise a failed constructor would leave it pointing at the previous, working drive.

Dispose needs care, because it reads BurnerDevices itself and could therefore set off a retry, opening a drive merely to close it. It now takes the cached array when there is one and falls back to the property only when nothing has been read yet, which keeps today's behaviour for that case. It also empties the skipped list, so a read after disposal cannot start a retry against a released disc master.

Tests should pin down that a recorder failing once and then opening appears after the pause and not before it, that existing devices keep identity and index, that a recorder which cannot write is not tried twice, and that Dispose triggers no retry. That probably needs a fake disc master and some control over time, which the class does not offer today, so a manual check with a busy drive may have to do at first. One thing still has to be checked on real hardware: what the Imapi2Device constructor throws for a drive that was unplugged after being skipped. A COM exception or a NotABurnerDeviceException is handled, while any other type would reach the caller, just as it does from the first pass.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using norvaLin.Utilities.CDBurn;
@@ -16,6 +17,12 @@
         IDiscMaster2 _discMaster = null;
         // cache of devices
         Imapi2Device[] _burnerDevices = null;
+        // ids of recorders that could not be opened and are tried again later
+        List<string> _skippedRecorderIds = new List<string>();
+        // time since recorders were last opened
+        readonly Stopwatch _sinceLastPass = new Stopwatch();
+        // shortest pause before skipped recorders are tried again
+        const long RetryIntervalMilliseconds = 5000;
 
         #region ctor
         public Imapi2DeviceManager()
@@ -30,22 +37,36 @@
         {
             get
             {
-                // return cache of devices
-                if (_burnerDevices != null)
+                bool firstPass = _burnerDevices == null;
+                bool retryDue = _skippedRecorderIds.Count > 0
+                    && _sinceLastPass.ElapsedMilliseconds >= RetryIntervalMilliseconds;
+
+                // return cache of devices unless skipped recorders are due for another try
+                if (!firstPass && !retryDue)
                 {
                     return _burnerDevices;
                 }
 
                 List<Imapi2Device> loadedRecorders = new List<Imapi2Device>();
-                Imapi2Device device = null;
+                List<string> stillSkipped = new List<string>();
+
+                if (!firstPass)
+                {
+                    // Known devices keep their positions, late arrivals go to the end.
+                    loadedRecorders.AddRange(_burnerDevices);
+                }
 
                 // Drives that fail to open are skipped, so array indexes need not match disc
-                // master indexes.
-                for (int index = 0; index < _discMaster.Count; ++index)
+                // master indexes. Later passes only go over the drives skipped before.
+                for (int index = 0; index < (firstPass ? _discMaster.Count : _skippedRecorderIds.Count); ++index)
                 {
+                    string recorderId = null;
+                    Imapi2Device device = null;
+
                     try
                     {
-                        device = new Imapi2Device(_discMaster, _discMaster[index]);
+                        recorderId = firstPass ? _discMaster[index] : _skippedRecorderIds[index];
+                        device = new Imapi2Device(_discMaster, recorderId);
 
                         if (device.IsABurnerDevice())
                         {
@@ -61,17 +82,38 @@
                     catch (NotABurnerDeviceException)
                     {
                         // might fail if another program is e.g. playing a DVD
+                        SkipRecorder(recorderId, device, stillSkipped);
                     }
                     catch (SystemCOMException)
                     {
                         // might fail if no boot writable device is available
                         // such as CD/DVD drive on virtual server
+                        SkipRecorder(recorderId, device, stillSkipped);
                     }
                 }
 
-                // The result is cached even when empty, so an empty list is never rebuilt.
+                // The result is cached even when empty, only skipped recorders are tried again.
                 _burnerDevices = loadedRecorders.ToArray();
+                _skippedRecorderIds = stillSkipped;
+                _sinceLastPass.Reset();
+                _sinceLastPass.Start();
                 return _burnerDevices;
+            }
+        }
+
+        // Notes a recorder for another try and releases its device if one was created
+        // before the failure.
+        static void SkipRecorder(string recorderId, Imapi2Device device, List<string> skippedIds)
+        {
+            if (device != null)
+            {
+                device.Dispose();
+            }
+
+            // Without an id there is nothing to try again.
+            if (recorderId != null)
+            {
+                skippedIds.Add(recorderId);
             }
         }
 
@@ -83,8 +125,13 @@
             // dispose device objects
             if (_discMaster != null)
             {
+                // Cached devices are taken directly so that disposing never retries skipped
+                // recorders, and no later read can retry them either.
+                IDevice[] devices = _burnerDevices ?? BurnerDevices;
+                _skippedRecorderIds.Clear();
+
                 // Devices are disposed before the disc master COM object is released.
-                foreach (IDevice device in BurnerDevices)
+                foreach (IDevice device in devices)
                 {
                     device.Dispose();
                 }
